The Machine's scenes create the robot, the goo it shoots and the final basket's two trigger volumes without giving any of them a place, so they all pile up where Scratch starts in the final basket. He begins inside both triggers, which would wake the robot and lead on at once. The robot and its goo should begin at the robot's start location. Scratch should start clear of both triggers, reaching the robot's first and the checkpoint only past its last waypoint.

In the final basket, ScratchStartLocation, Trigger_RoomA and Trigger_Checkpoint are all made by Obj with a name and a parent and no position. Nothing nearby moves them afterwards, so they probably all sit at the root's origin. A BoxCollider added to an empty object is a unit cube, so both triggers cover -0.5 to 0.5 on each axis around the very point where Scratch appears. He enters both on the first physics step. The volumes exist to wake the robot and then to lead on, and that order is lost before he has taken a step.

The robot has the same weakness. Bot creates BotStartLocation at (10, y, 0) and waypoints at z 5, 10 and 15, but never puts the wrapper there. In Room D, y is 48, so the start marker is at (10, 48, 0) while the wrapper stays at its default place. The goo is also made without a position, so it lies 48 units below the robot's level. The robot's script may well move the wrapper to the marker later, but the scene should not depend on that, and if it does, standing there already does no harm.

For the robot I copy the marker's world position to the wrapper instead of writing the coordinates a second time. I do it late in Bot, once the bodies hang on the wrapper, because I don't want to rely on how Obj treats a child whose parent is already away from the origin; moving the finished wrapper carries everything with it. It also has to come before Script attaches the AI component, since Awake runs at that moment and may read the position. The goo simply gets the same coordinates as the marker through At. I still need to check that Goo_script doesn't mind starting there.

For the triggers, shifting two unit cubes off the origin isn't enough: Scratch could walk past a cube one unit wide. Each needs a place and a size, so a small helper takes both, sets the scale, and then adds the collider, the isTrigger flag and the script as today. Scaling the transform suffices because the box is a unit cube and the object carries nothing to draw.

With the new values, Trigger_RoomA is centred at (4, 0, 10) with size (2, 8, 60), so it covers x 3 to 5 and z -20 to 40. Scratch at x 0 is outside it, and a straight walk to the robot at x 10 has to cross it. Trigger_Checkpoint at (10, 0, 20) with size (8, 8, 2) covers x 6 to 14 and z 19 to 21, beyond the last waypoint at z 15. A straight walk from the origin to its centre passes x 3 to 5 first, so the robot wakes before the checkpoint is reached. The boxes do not overlap, and neither contains the robot's start.

A test should build the final basket and check that the origin lies in neither trigger's bounds, that the two bounds are disjoint, and that BotWrapper and BotStartLocation share a position. For Room D it should find both BotWrapper and Goo at (10, 48, 0). Object names, parents and script names stay as they are, so lookups by name keep working.

@@ -10,7 +10,8 @@
 			At("door" + i + "Rgt", root, new Vector3(1, 0, 10 * i));
 		}
 		Bot(root, "RobotAI_Machine_script", 48);
-		Script(Obj("Goo", root), "Goo_script");
+		// The goo waits where the robot starts, not down on the first room's floor.
+		Script(At("Goo", root, new Vector3(10, 48, 0)), "Goo_script");
 	}
 
 	// A robot: its wrapper with a red and a blue body (animations, the wheel on its suspension, the fact sprites on the
@@ -29,9 +30,21 @@
 			foreach (string n in botSprites) Obj(n, sprites, typeof(MeshRenderer));
 		}
 		Transform places = Obj("BotLocations", root).transform;
-		At("BotStartLocation", places, new Vector3(10, y, 0));
+		GameObject start = At("BotStartLocation", places, new Vector3(10, y, 0));
 		for (int i = 1; i <= 3; i++) At("BotWaypoint" + i, places, new Vector3(10, y, 5 * i));
+		// The robot stands at its start before its script wakes; the bodies hang on the wrapper already and move along.
+		bot.transform.position = start.transform.position;
 		Set(Script(bot, script), "local_scratchWrapper", GameObject.Find("ScratchWrapper"));
+	}
+
+	// A trigger volume of the final basket: a box of the size given, centred on its place, with the script it tells.
+	// The collider is a unit cube, so the scale is its size.
+	static void MachineTrigger(string name, Transform root, Vector3 place, Vector3 size) {
+		GameObject trigger = At(name, root, place);
+		trigger.transform.localScale = size;
+		trigger.AddComponent(typeof(BoxCollider));
+		trigger.collider.isTrigger = true;
+		Script(trigger, "TriggerTest_Machine_script");
 	}
 
 	// The Machine's final basket "Machine5": GB_Machine_Final_script (with AnswerInput_script and the machine's sounds),
@@ -41,11 +54,10 @@
 		Transform root = ScratchScene(out mirror);
 		Obj("ScratchStartLocation", root);
 		Obj("Countdown", root, typeof(GUITexture));
-		foreach (string n in new string[] { "Trigger_RoomA", "Trigger_Checkpoint" }) {
-			GameObject trigger = Obj(n, root, typeof(BoxCollider));
-			trigger.collider.isTrigger = true;
-			Script(trigger, "TriggerTest_Machine_script");
-		}
+		// Scratch starts outside both: first comes a wide band between him and the robot, then the checkpoint past the
+		// robot's last waypoint.
+		MachineTrigger("Trigger_RoomA", root, new Vector3(4, 0, 10), new Vector3(2, 8, 60));
+		MachineTrigger("Trigger_Checkpoint", root, new Vector3(10, 0, 20), new Vector3(8, 8, 2));
 		Bot(root, "RobotAI_Final_Machine_script", 0);
 		GameObject gb = Obj("GB_Machine_Final", root, typeof(AudioSource));
 		foreach (string s in new string[] { "SoundAssets_Machine_script", "GB_Machine_Final_script", "AnswerInput_script" })
